When a map button is initialised again and goes from unlocked to locked, it still runs the click handler from the earlier unlocked setup. It looks gray and locked but still opens the level. Locked buttons should ignore clicks, however often they are set up.

Init only touches `onClick` in the unlocked branch. There it gets the button's `UIEventListener` and assigns a lambda that calls `buttonEvent`. The locked branch swaps in the gray sprite, the black progress colours and the `lineOff` lines, but never touches the listener. The comment above the handler says locked ones ignore clicks. That is only true if Init runs once per button, or if the button was never unlocked before. For example, Init(50, false, A, 3) followed by Init(50, true, B, 3) leaves a gray button whose click still calls A. After the fix, the second call clears the handler, and a click does nothing.

The simplest fix is to clear `onClick` at the start of the locked branch. An alternative is to always assign `onClick` and have the lambda check a stored locked flag. That would add state to the class, and it would keep a stale `buttonEvent` around for nothing. Setting `onClick` to null matches how the unlocked branch already replaces the handler by plain assignment.

In the locked branch I fetch the listener with `GetComponent<UIEventListener>()` rather than `UIEventListener.Get`. `Get` would add a listener component to a button that never had one, only to clear it. If no listener exists, there is nothing to clear, so a null check is enough. This keeps the file's `if (listener)` style. The unlocked path stays the same, so first-time unlocked buttons still get their handler.

The handler comment also needs updating, because it describes the locked behaviour and should mention that the locked branch now clears the handler. A test should pin down three cases. Initialising unlocked and then locked must leave no handler that fires. Locked and then unlocked must fire the new delegate. A button initialised locked only once must still have no handler and must not gain a listener component.

@@ -54,6 +54,12 @@
     
     // if locked
     if (locked) {
+      // A button unlocked by an earlier Init still carries its click handler, so clear it here to
+      // make the locked button ignore clicks.
+      UIEventListener lockedListener = GetComponent<UIEventListener>();
+      if (lockedListener) {
+        lockedListener.onClick = null;
+      }
       sprite.spriteName = "gray_button";
       GetComponent<UIButton>().normalSprite = "gray_button";
       progressLabel.effectStyle = UILabel.Effect.None;
@@ -87,8 +93,9 @@
       }
       
       
-      // The click handler is attached only on unlocked buttons, so locked ones ignore clicks.
-      // Assigning onClick replaces any handler from an earlier Init.
+      // The click handler is attached only on unlocked buttons; the locked branch clears it, so a
+      // button locked again by a later Init ignores clicks. Assigning onClick here replaces any
+      // handler from an earlier Init.
       UIEventListener listener = UIEventListener.Get(gameObject);
       if (listener) {
         listener.onClick = (GameObject go) => {
